The stage skill phase at the start of a battle turn runs on fixed numbers. There are never more than three waiting slots, at most one new slot per phase, and a one-second pause at the start and before each expired skill. A slot that expires still blocks its place that turn, and the random draw can pick a skill that is already waiting. Designers should be able to tune all of this from the Inspector: the cap, new slots per phase, reuse of places freed this turn, repeats, and both pauses. Untouched settings must play exactly as today.

The rules of the stage skill phase sit in literals inside RunStageSkillPhase. The cap is the 3 in the test on createStageSkillCount, the pacing is two WaitForSeconds(1f) calls, and the number of new slots is one because the block that makes a slot runs at most once per phase. None of these can be changed without touching the coroutine, although they are the kind of numbers that get adjusted by feel while playing.

Two further rules are less obvious because they follow from the order of the statements. createStageSkillCount is read before expired slots are removed, so a slot that runs out this turn still occupies its place when the cap is checked. And the draw is a plain Random.Range over StageIds, with no look at what StageSkillSlots already holds, so the same skill can wait in two or three slots at once. Both are reasonable as defaults, but a stage that wants constant pressure or more variety has no way to ask for it.

I want these rules exposed as serialized fields on the manager, with defaults equal to today's values. The class derives from a singleton base whose name says it is a MonoBehaviour, so private fields marked SerializeField should probably appear in its Inspector without further work. An existing scene or prefab has no stored value for them, so the field initializers apply and behaviour stays put until somebody changes something.

BattleScriptable is the other home I consider, since battle tuning values plausibly live there. That would mean extending a type defined elsewhere and its asset, for settings that only this one coroutine reads. Keeping the fields beside the code that uses them is the smaller step, and they can move later if they need to be shared between battles.

For the number of new slots I do not want to stack conditions around the existing if. A small calculation is clearer: take the limit, subtract the places in use, and clamp the result between zero and the per-phase maximum. The only thing the refill option changes is which count of used places goes in, either the one taken before expiry or the live StageSkillSlots.Count after removal. That keeps createStageSkillCount meaningful where it stands today.

Take three slots with one expiring. Today createStageSkillCount is 3, the test 3 < 3 fails, and the phase ends with two slots. With the defaults the calculation gives 3 - 3 = 0, so again nothing is added. With refill switched on, the live count after removal is 2, one place is open, one slot is created, and the phase ends with three.

Now take one slot that does not expire. Today 1 < 3 holds and exactly one slot is added, making two. With the defaults two places are open, but the clamp to one per phase gives the same single slot. Raising the per-phase maximum to 2 fills both places at once and the phase ends at the cap of three.

The lower clamp matters when the limit is set below the number of slots already waiting, for example in the Inspector during play. A limit of 1 with three slots waiting gives -2, which clamps to 0, so nothing is added and the surplus slots simply run out. I do not want to delete waiting slots, because a player has probably already seen them announced. A limit of 0, or a per-phase maximum of 0, becomes a natural way to stop new stage skills altogether.

For repeats, I collect the stage skills whose Index matches no primaryIndex in StageSkillSlots and draw from that list. I compare against the Index of the looked-up SkillData and not against the raw id, because Index is what the slot stores today. An id that appears twice in StageIds stays twice in the filtered list, so a stage that weights its draw that way keeps the weighting. A skill that has just fired is no longer in StageSkillSlots and may be drawn again, which fits a rule about waiting slots.

If every stage skill is already waiting, the filtered list is empty. With StageIds holding 11 and 12, both waiting, and a limit of three, leaving the third place empty would quietly lower the cap, while drawing again until something fresh turns up would never finish. I fall back to the ordinary draw over all ids, so the setting is a preference and the slot count still follows the limit. With a third id 13 in the list, 13 is the only candidate and is always chosen.

The same fallback carries the default case. With the option off, the filtered list is empty by design and the code reaches the existing Random.Range over StageIds.Count, still with one draw per new slot. I build the filtered list before the blank slot is added, so that the blank slot's own primaryIndex cannot take part in the comparison. The rest of the sequence, adding the slot and then filling in its skill and CoolDown, keeps its present order.

The two pauses serve different moments, so they get separate values: one before anything fires and one after each expired slot is removed. A value of zero should mean no pause. WaitForSeconds with zero would still hand control back to Unity, so I only yield when the value is above zero. With both at zero and nothing to play, the coroutine still passes through its final yield return null, so it never completes without yielding once.

Some things still have to be checked elsewhere. The battle dialog probably draws a fixed number of stage skill slots, so a limit above three may need room there before a stage uses it. Turning on the repeat rule also looks up every id in StageIds for each new slot, so a wrong id that today only matters when drawn would probably show itself sooner. The lists involved are presumably short, so I am not concerned about the cost.

A test should first pin the defaults: three slots with one expiring end at two, one waiting slot becomes two, and both pauses last one second. Then it should cover each setting separately: refill ends the first case at three, a per-phase maximum of 2 fills two places, and a limit below the current count adds nothing. For repeats it should assert that the only unused id is always picked, that two slots created in one phase differ when enough ids exist, and that a slot still appears when every id is waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the start of each battle turn, along with the slot-direction, adjacency and
  * element-advantage helpers it uses. RunStageSkillPhase counts down the stage skill slots, fires
- * the ones that reach zero as manager skills, and can add a new random slot. RunActorTurnRoutine
+ * the ones that reach zero as manager skills, and can add new random slots, all within the stage
+ * skill settings at the top of the class. RunActorTurnRoutine
  * adds stamina until a companion is ready, stores it in companionActor and rotates that side's
  * slots. RunRoundRoutine reads companionActor without a null check, so it needs that routine to
  * have run first. It then updates the turn counters and plans the manager, party and caster
@@ -16,6 +17,38 @@
 
 public partial class BattlePhaseManager : PELRINEXMonoSingleton<BattlePhaseManager>
 {
+	// Stage skill settings, read by RunStageSkillPhase. The defaults allow three slots, add at
+	// most one per phase, count a slot that expires this turn as still taken and draw from every
+	// stage skill.
+	[Header("Stage Skills")]
+	[Tooltip("Most stage skill slots that can wait at once. 0 stops new slots.")]
+	[Range(0, 10)]
+	[SerializeField]
+	private int stageSkillSlotLimit = 3;
+
+	[Tooltip("Most new stage skill slots added in one phase. 0 stops new slots.")]
+	[Range(0, 10)]
+	[SerializeField]
+	private int stageSkillSlotsPerPhase = 1;
+
+	[Tooltip("Lets a new slot take the place of one that expired in the same phase.")]
+	[SerializeField]
+	private bool refillExpiredStageSlots = false;
+
+	[Tooltip("Prefers stage skills that no other slot is already waiting to cast.")]
+	[SerializeField]
+	private bool avoidRepeatedStageSkills = false;
+
+	[Tooltip("Seconds to wait before the expired stage skills start to fire. 0 skips the wait.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float stageSkillStartDelay = 1f;
+
+	[Tooltip("Seconds to wait before each expired stage skill fires. 0 skips the wait.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float stageSkillFireDelay = 1f;
+
 	/// <summary>
 	/// A target in a lower display slot than the caster can be attacked and one in a higher slot
 	/// cannot: caster 3 and target 1 give -2, so true, while caster 1 and target 3 give 2, so
@@ -242,7 +275,8 @@
 
 	/// <summary>
 	/// Each turn, every stage slot's secondaryIndex acts as a countdown and its primaryIndex as the
-	/// skill id to cast when the countdown runs out.
+	/// skill id to cast when the countdown runs out. Open places are then given new random slots,
+	/// as far as the stage skill settings allow.
 	/// </summary>
 	private IEnumerator RunStageSkillPhase()
 	{
@@ -251,8 +285,9 @@
 		PlaceholderActor.RefreshSkillTurnCount();
 		PlaceholderActor.SynchronizeSkillCooldown(GetTotalTurnCount());
 		// This count is taken before expired slots are removed, so slots that expire this turn
-		// still count toward the cap of three. With three slots and one expiring, no new slot is
-		// added this turn.
+		// still count toward stageSkillSlotLimit unless refillExpiredStageSlots is on. With a
+		// limit of three, three slots and one expiring, no new slot is added this turn by
+		// default.
 		int createStageSkillCount = StageSkillSlots.Count;
 		ExpiredSkillSlots.Clear();
 		int i;
@@ -266,14 +301,21 @@
 				ExpiredSkillSlots.Add(StageSkillSlots[i]);
 			}
 		}
-		// The one-second waits here and after each removal pace the stage skills on screen.
-		yield return new WaitForSeconds(1f);
+		// The waits here and after each removal pace the stage skills on screen. A delay of zero
+		// is skipped, because WaitForSeconds would still give up control.
+		if (stageSkillStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(stageSkillStartDelay);
+		}
 		// i is advanced only at the end of the body, after every yield, so each expired slot is
 		// fully played before the next one.
 		for (i = 0; i < ExpiredSkillSlots.Count; )
 		{
 			StageSkillSlots.Remove(ExpiredSkillSlots[i]);
-			yield return new WaitForSeconds(1f);
+			if (stageSkillFireDelay > 0f)
+			{
+				yield return new WaitForSeconds(stageSkillFireDelay);
+			}
 			BattleActiveSkillListManager.SkillListPhase skillListPhase = BattleActiveSkillListManager.SkillListPhase.PhaseTurnManager;
 			PELRINEXMonoSingleton<BattleActiveSkillListManager>.Instance.ClearList(skillListPhase);
 			// The expired skill is queued as a single manager-cast slot on the turn-manager list,
@@ -306,20 +348,84 @@
 			}
 			i++;
 		}
-		if (createStageSkillCount < 3)
-		{
-			StageSkillSlot item = new StageSkillSlot();
-			StageSkillSlots.Add(item);
-			// Random.Range with int arguments excludes the upper bound, so the index covers every
-			// entry in StageIds.
+		int newStageSkillCount = GetNewStageSlotCount(createStageSkillCount);
+		for (i = 0; i < newStageSkillCount; i++)
+		{
+			AddRandomStageSlot();
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Gives the number of slots to add this phase: the open places under stageSkillSlotLimit, but
+	/// no more than stageSkillSlotsPerPhase. More waiting slots than the limit gives 0.
+	/// </summary>
+	private int GetNewStageSlotCount(int slotCountBeforeExpiry)
+	{
+		// The expired slots are already gone from StageSkillSlots here, so its own count leaves
+		// their places open.
+		int usedSlotCount = refillExpiredStageSlots ? StageSkillSlots.Count : slotCountBeforeExpiry;
+		return Mathf.Clamp(stageSkillSlotLimit - usedSlotCount, 0, stageSkillSlotsPerPhase);
+	}
+
+	/// <summary>
+	/// Adds one slot with a random stage skill. The draw is made from the unused stage skills when
+	/// there are any, and from all of StageIds otherwise.
+	/// </summary>
+	private void AddRandomStageSlot()
+	{
+		// Collected before the new slot is added, so the still blank slot is not compared.
+		List<SkillData> unusedSkills = GetUnusedStageSkills();
+		StageSkillSlot item = new StageSkillSlot();
+		StageSkillSlots.Add(item);
+		SkillData data;
+		// Random.Range with int arguments excludes the upper bound, so the index covers every
+		// entry of the list it is used on.
+		if (unusedSkills.Count > 0)
+		{
+			data = unusedSkills[UnityEngine.Random.Range(0, unusedSkills.Count)];
+		}
+		else
+		{
 			int index = UnityEngine.Random.Range(0, PELRINEXMonoSingleton<BattleStageManager>.Instance.StageIds.Count);
-			SkillData data = Singleton<SkillTable3>.Instance.GetSkill(PELRINEXMonoSingleton<BattleStageManager>.Instance.StageIds[index]);
-			item.primaryIndex = data.Index;
-			// The new slot's countdown starts at the skill's CoolDown, so it fires after that many
-			// stage phases.
-			item.secondaryIndex = data.CoolDown;
-		}
-		yield return null;
+			data = Singleton<SkillTable3>.Instance.GetSkill(PELRINEXMonoSingleton<BattleStageManager>.Instance.StageIds[index]);
+		}
+		item.primaryIndex = data.Index;
+		// The new slot's countdown starts at the skill's CoolDown, so it fires after that many
+		// stage phases.
+		item.secondaryIndex = data.CoolDown;
+	}
+
+	/// <summary>
+	/// Lists the stage skills that no slot is waiting to cast. The list is empty when
+	/// avoidRepeatedStageSkills is off or every stage skill is already waiting. An id that is in
+	/// StageIds twice is listed twice, so it keeps its weight in the draw.
+	/// </summary>
+	private List<SkillData> GetUnusedStageSkills()
+	{
+		List<SkillData> list = new List<SkillData>();
+		if (!avoidRepeatedStageSkills)
+		{
+			return list;
+		}
+		for (int i = 0; i < PELRINEXMonoSingleton<BattleStageManager>.Instance.StageIds.Count; i++)
+		{
+			SkillData data = Singleton<SkillTable3>.Instance.GetSkill(PELRINEXMonoSingleton<BattleStageManager>.Instance.StageIds[i]);
+			bool isWaiting = false;
+			for (int j = 0; j < StageSkillSlots.Count; j++)
+			{
+				if (StageSkillSlots[j].primaryIndex == data.Index)
+				{
+					isWaiting = true;
+					break;
+				}
+			}
+			if (!isWaiting)
+			{
+				list.Add(data);
+			}
+		}
+		return list;
 	}
 
 	private IEnumerator WaitOneFrame()
